Every archive we write carries the recorded history, the logs and the ECU diagnostic codes along with the configuration and setpoints. Someone who only wants to pass on or keep the settings has no way to leave that recorded data out, short of emptying their own archive object first. Let the caller of the binary serializer choose, separately or together, to write an archive without history, logs or ECU diagnostic codes. The archive object must keep that data, the result must stay readable by today's reader, and archives written without choosing anything must not change.

Serialize treats the recorded data as mandatory. It writes History.Size into the header, later calls History.Save on the stream, puts Logs into the data block collection and places the diagnostic codes according to their length. None of these steps asks whether the caller wants that part. The only way to get a settings-only file is to strip the archive object before saving, which destroys data the caller may still be displaying or may want to save in full afterwards.

The format already has a way to say "nothing here" for each of the three. The history has a size field in the header, and the comment beside History.Load says it returns at once for a zero size. The diagnostic codes have an inline slot that is filled with 0xFF when there are none. The logs travel as a data block. So I can leave data out without a new field, a new flag byte or a higher version number, and a reader that knows nothing of this choice should still understand the file.

I put the choice on the serializer instance as a property, OmittedData, rather than on the signature of Serialize. Serialize is an override, so an extra parameter would mean either touching the base class or adding an overload that the path-based Save would probably never reach. Callers construct the serializer immediately before using it, and one of them saves by path, so a property set at construction fits the way it is used. I expect Save to go through Serialize on the same instance, which still has to be checked.

The value is a flags enum nested in the class, with History, Logs and DiagnosticCodes as separate bits plus None and All. Three booleans would work too, but the usual request is "all of it", and a single value expresses that while still allowing one part alone. None is zero, so a serializer on which nobody sets the property omits nothing. I keep the alarm list out of the enum, because it is written to more places than a single size or block and the request does not cover it.

The history needs two steps that agree. The size field must be zero and the section must be skipped; doing only one of them gives a header that disagrees with the body. Take a history with three columns and 600 data bytes: by the size comment that is 2 + 6 + 600, so 608. If it starts at byte 5000, the connected modules start at 5608 today. With History omitted the size field holds 0, nothing is written, and the connected modules start at 5000. The history offset is still recorded as 5000, a valid position with an empty section.

For the diagnostic codes I only need to change how format is computed. A null array already makes format null, and everything after it depends on format: the inline write takes the real codes only for SingleEcu, and the data block is added only for MultipleEcu. If omission also yields null, a single-ECU array that goes inline today leaves the 0xFF filler instead, and a multi-ECU array that becomes a block today produces no block. A separate check at each of those two writes would be easier to get wrong.

For the logs I move the assignment out of the initializer into a condition right after it. Assigning null inside the initializer might work as well, but that relies on how the collection treats null, whereas not assigning at all is plainly the absence of a block. Logs is the last member of the initializer, and the new assignment comes before the ECU alarm list one, so the order in which the blocks are set is the same. That matters because the collection may well write them in the order they are set.

None of this assigns to memoryArchive.History, Logs or DiagnosticCodes, so the same object can be saved once without recorded data and then again in full. With OmittedData left at None, the size expression gives History.Size, History.Save runs, format is computed from the length and Logs is assigned, which is exactly what happens today.

One limit sits on the reading side. Since History.Load returns at once for a zero size, loading such an archive into an object that already holds a history probably leaves the old history there. One caller does deserialize into itself, so it is worth checking that it starts out fresh. I do not change that behaviour here, because a zero size already means this to the reader; I only extend the comment there to say where a zero size can come from.

Tests should serialize an archive with history, logs and diagnostic codes under All, read it into a new archive, and check that all three are absent while the configuration table and setpoints match. Each flag alone deserves a case, with both a single-ECU and a multi-ECU array for the codes, since they take different routes. Another case should confirm that the source object still holds its data afterwards, and a last one that a serializer with None produces the same bytes as one where the property is never set.

@@ -36,6 +36,39 @@
         /// </summary>
         private const uint DataBlocksSupportedHeaderSize = 340u;
 
+        /// <summary>
+        /// Data recorded while the controller runs, as opposed to its configuration and setpoints.
+        /// </summary>
+        [Flags]
+        public enum RecordedData
+        {
+            /// <summary>No recorded data.</summary>
+            None = 0,
+            /// <summary>The history records.</summary>
+            History = 1,
+            /// <summary>The logs.</summary>
+            Logs = 2,
+            /// <summary>The ECU diagnostic codes, for one or for multiple ECUs.</summary>
+            DiagnosticCodes = 4,
+            /// <summary>All of the recorded data above.</summary>
+            All = History | Logs | DiagnosticCodes,
+        }
+
+        /// <summary>
+        /// Recorded data that Serialize leaves out of the written archive. The archive object keeps
+        /// its data, and the result uses the same format as an archive that never had the data.
+        /// Nothing is left out by default. Deserialize ignores this property.
+        /// </summary>
+        public RecordedData OmittedData { get; set; } = RecordedData.None;
+
+        /// <summary>
+        /// Tells whether the caller asked to leave the given recorded data out.
+        /// </summary>
+        private bool IsOmitted(RecordedData data)
+        {
+            return (OmittedData & data) != RecordedData.None;
+        }
+
         public override void Serialize(Stream stream, MemoryArchive memoryArchive, ProgramIdentification programIdentification)
         {
             // The version and program identification are recorded on the caller's archive itself,
@@ -109,8 +142,9 @@
                 binaryWriter.Write(memoryArchive.SerialNumber ?? 12345678);
                 binaryWriter.Write(AlarmListHelper.GetStandardAlarmListOrEmpty(memoryArchive.AlarmList));
                 // BinaryHistory.Size counts the 2-byte header, 2 bytes per column and the data,
-                // which matches what History.Save writes later.
-                binaryWriter.Write(memoryArchive.History.Size);
+                // which matches what History.Save writes later. An omitted history has size zero
+                // and its section stays empty.
+                binaryWriter.Write(IsOmitted(RecordedData.History) ? 0 : memoryArchive.History.Size);
                 // This placeholder later receives the history offset.
                 long notesFieldPosition = stream.Position;
                 binaryWriter.Write((uint)0);
@@ -118,8 +152,8 @@
                 // The diagnostic-code length decides where the codes go. A single-ECU sized array
                 // is written inline. Null or any other length leaves the inline slot filled with
                 // 0xFF, and for the multi-ECU format the codes move into an ECU alarm list data
-                // block.
-                EcuAlarmListFormat? format = memoryArchive.DiagnosticCodes == null ?
+                // block. Omitted codes are treated as null, so they reach neither place.
+                EcuAlarmListFormat? format = (memoryArchive.DiagnosticCodes == null || IsOmitted(RecordedData.DiagnosticCodes)) ?
                     (EcuAlarmListFormat?)null :
                     CommunicationObjectSize.GetEcuAlarmListFormat(memoryArchive.DiagnosticCodes.Length);
                 binaryWriter.Write((format == EcuAlarmListFormat.SingleEcu) ?
@@ -141,8 +175,13 @@
                     AlarmList = memoryArchive.AlarmList,
                     TextNote = memoryArchive.TextNote,
                     UncommonObjectsData = memoryArchive.UncommonObjectsData,
-                    Logs = memoryArchive.Logs,
                 };
+
+                // Omitted logs get no data block at all.
+                if (!IsOmitted(RecordedData.Logs))
+                {
+                    dataBlocks.Logs = memoryArchive.Logs;
+                }
 
                 if (format == EcuAlarmListFormat.MultipleEcu)
                 {
@@ -199,7 +238,12 @@
                 memoryArchive.ValuesData.Sort();
                 memoryArchive.ValuesData.Save(stream);
                 long historyStart = stream.Position;
-                memoryArchive.History.Save(stream);
+                // Must agree with the history size written into the header.
+                if (!IsOmitted(RecordedData.History))
+                {
+                    memoryArchive.History.Save(stream);
+                }
+
                 long connectedModulesStart = stream.Position;
                 binaryWriter.Write(connectedModules);
                 long dataBlocksStart = stream.Position;
@@ -308,7 +352,8 @@
                 memoryArchive.ValuesData.Load(stream, valueCount);
                 CheckRange(stream, historyFieldValue, historySize);
                 stream.Position = historyFieldValue;
-                // History.Load returns at once for a zero size.
+                // History.Load returns at once for a zero size, which is what Serialize writes when
+                // the history is omitted.
                 memoryArchive.History.Load(stream, historySize);
                 stream.Position = connectedModulesFieldValue;
                 memoryArchive.ConnectedModules = binaryReader.ReadBytes(connectedModulesSize);
